The share button in the total-winning popup can be pressed again while a Facebook feed request is still waiting for its result. Each press sends another feed request. Each successful one reports the feed to the server again, which can claim the share reward more than once. Only one feed should be in flight at a time. A failed or cancelled feed must still let the user retry.

When the user is logged in, `OnClickFunction` builds the link, name, description and picture URL and calls `FacebookManager.Instance.Feed` with `OnFacebookFeedComplete` as the callback. Nothing records that a request is already under way. The feed dialog or request is asynchronous, and the popup stays open until the callback reports success. During that window the share button is still live, and every press starts a new `Feed` call. Each call that succeeds runs `BKNetwork.Instance.NotifyFacebookFeedMsg()` and `Out()`. The server therefore hears about the same share several times. Since the popup's reward label comes from the `FacebookFeedMsg` reward, the player probably gets credited more than once.

Take two quick presses while logged in. Today that gives two `Feed` calls, two success callbacks, two `NotifyFacebookFeedMsg` notifications and two `Out()` calls. After the fix, the first press marks a feed as pending and calls `Feed`. The second press builds the feed texts, finds the flag set and returns without calling `Feed`. The single success callback clears the flag, notifies once and closes the popup. If the first feed is cancelled, the callback arrives with `false`. The flag is cleared and the popup stays open as the existing comment promises, so a later press posts normally.

I considered disabling or hiding `btnShare` while the request runs. That means touching widget state the file otherwise leaves alone. The button would also have to be restored on every path, including the case where the popup is re-entered. A plain boolean checked just before `Feed` is smaller and keeps the visuals as they are. The check sits in the logged-in branch right before the request. A pending request can only exist when that branch was taken, so the login branch needs no change. The flag is cleared first thing in `OnFacebookFeedComplete`, before the `success` test, so failure and success both release it.

One edge case is a completion callback that never arrives, for example because the SDK drops it. The flag would then block sharing for good. To avoid that, `OnIn` clears the flag each time the popup is shown, next to where it wires the click handler. The cost is that a very late success from an earlier showing could still notify and close the newly shown popup. That is no worse than today's behaviour. I declare the field next to the callback that owns its lifecycle and add no public surface. The `panelSlotMachineTotalWinning` reference elsewhere in the program keeps using the class exactly as before.

A test should press share twice before completing the feed and assert one `Feed` call and one notification. It should also complete a feed with `false` and check that a further press issues a new `Feed` call. Finally, it should show the popup again while a request is pending and check that sharing works.

@@ -29,6 +29,10 @@
 		{
 			labelShareReward.text = Localization.instance.Get("Number", rewardInfo.rewardCost);
 		}
+		
+		// A feed left pending by an earlier showing must not block sharing for good, in case
+		// its completion callback never arrives.
+		isFeedPending = false;
 		
 		// Assigning onClick, rather than adding to it, means each entry replaces the handler
 		// instead of stacking another one.
@@ -63,6 +67,14 @@
 					break;
 				}
 				
+				// A feed is already waiting for its result; further presses would post it again
+				// and report the reward to the server more than once.
+				if (isFeedPending)
+				{
+					return;
+				}
+				
+				isFeedPending = true;
 				FacebookManager.Instance.Feed(link, name, description, pictureUrl, fbId, OnFacebookFeedComplete);
 			}
 			else
@@ -74,8 +86,14 @@
 		}
 	}
 	
+	// True from the moment a feed is requested until its completion callback arrives.
+	bool isFeedPending;
+	
 	void OnFacebookFeedComplete(bool success)
 	{
+		// The request has finished either way, so the share button accepts presses again.
+		isFeedPending = false;
+		
 		// A failed or cancelled feed leaves the popup open so the user can retry.
 		if (success)
 		{
